Pitch speeds always show in miles per hour. Players who think in kilometres per hour have no way to see the speed in their unit. Add a per-display option, set in the inspector, to show the pitch speed in km/h. Leave the mph display as the default.

ShowSpeedInfo takes the pitch speed as a float and formats it through the localized "{0} mph" string. Before formatting it rounds the value with Mathf.RoundToInt. It then starts the 2-second alpha tweens on the Speed label and on PitchSpeed. The unit is fixed in that format string, so the display cannot be made metric without editing code. Since the existing string labels the value as mph, the incoming speed is probably in miles per hour throughout the game.

I want the choice to belong to this display component, so I'm adding a public bool field next to the other inspector-facing fields. It defaults to false, which keeps the current mph behaviour. The caller-side signature stays untouched. Changing ShowSpeedInfo's parameter list would force every caller to decide on a unit. An inspector toggle lets each PlayerInfo instance in a scene be configured on its own. I also add a private constant for the conversion factor, 1.609344, so the multiplication reads clearly.

The conversion has to happen before RoundToInt, not after. Rounding first and then scaling would give a non-integer, and it would compound the rounding error. With the toggle off, an input of 91.6 still gives "92 mph". With the toggle on, 91.6 × 1.609344 ≈ 147.42, which rounds to "147 km/h". An input of 90 gives about 144.84, which shows as "145 km/h". The km/h text goes through Strings.GetString exactly like the mph text, so it is localizable in the same way. The tween calls and the Speed null check stay as they are.

ShowHRDistance receives an already formatted string, so its unit is the caller's concern and is left alone. The existing comment names "mph" in its example, so I update it to mention the km/h case. A test should pin down three things: the default output for a known speed is unchanged, the metric output rounds the converted value, and both paths still trigger the tweens.

@@ -10,6 +10,10 @@
 	public UILabel PitcherName;
 	public UILabel Speed;
 	public GameObject PitchSpeed;
+	// When set, pitch speeds are shown in kilometres per hour instead of miles per hour.
+	public bool ShowSpeedInKph = false;
+	
+	private const float KphPerMph = 1.609344f;
 	
 	// Use this for initialization
 	void Start () {
@@ -55,10 +59,19 @@
 	
 	public void ShowSpeedInfo(float speed) {
 		if (Speed != null) {
-			string speedString = Zenmetor.Localization.Strings.GetString("{0} mph");
-			// Speed is rounded to a whole number, e.g. 91.6 becomes "92 mph", then 2-second alpha
-			// tweens start on the label and PitchSpeed.
-			Speed.text = string.Format(speedString, UnityEngine.Mathf.RoundToInt(speed));
+			string speedString;
+			float shownSpeed;
+			// Speed arrives in mph; with ShowSpeedInKph it is converted before rounding.
+			if (ShowSpeedInKph) {
+				speedString = Zenmetor.Localization.Strings.GetString("{0} km/h");
+				shownSpeed = speed * KphPerMph;
+			} else {
+				speedString = Zenmetor.Localization.Strings.GetString("{0} mph");
+				shownSpeed = speed;
+			}
+			// Speed is rounded to a whole number, e.g. 91.6 becomes "92 mph" (or "147 km/h"), then
+			// 2-second alpha tweens start on the label and PitchSpeed.
+			Speed.text = string.Format(speedString, UnityEngine.Mathf.RoundToInt(shownSpeed));
             UITweener.Begin<TweenAlpha>(Speed.gameObject, 2f);
             UITweener.Begin<TweenAlpha>(this.PitchSpeed.gameObject, 2f);
 
